A non-negative attack speed multiplier that falls in a gap between the configured bands, or past the ends of the table, gets no band at all, so a tool has no speed label to show. Such a multiplier should resolve to the closest band. Multipliers that already match keep their band.

GetAttackSpeedTypeFromMultiplier sends negative multipliers to the first band, then walks the table and returns the first band whose inclusive MinMultiplier and MaxMultiplier contain the value. Anything else falls through to null. The bounds are separate floats entered by hand, so nothing makes one band begin exactly where the previous one ends, and nothing makes the last one reach the fastest tool. A small hole in the data therefore becomes a missing band, and whatever displays its name probably ends up with blank text.

I could treat each band as running up to the next one's minimum, but that relies on the array being sorted and would change which band wins at a shared edge. Clamping only the two ends would leave the inner gaps. Measuring how far a multiplier lies outside each band, and remembering the smallest distance, covers both cases without assuming any order. The measurement needs only the band's own two bounds, so it belongs on AttackSpeedThresholdInfo.

Take bands 0.5–0.9 and 1.0–1.5. Today 0.96 fits neither and gives null; with the fallback it is about 0.06 from the first and 0.04 from the second, so it gets the second. A multiplier of 2.0 also gives null today and would get the second band, 0.5 away against 1.1. With bands 0.5–1.0 and 1.0–1.5, 1.0 still picks the first, because the containment check stays as it is and returns immediately.

When two bands are equally near, a strict comparison keeps the earlier one, in line with the first-match rule. An empty table still gives null for non-negative values, so the result can still be null and callers should keep allowing for that. The negative branch stays untouched. The comment saying that outside values give null has to change too. Tests should pin down a gap value, one below and one above all bands, a shared edge, a tie and the empty table.

@@ -21,6 +21,12 @@
 
     public float MinMultiplier;
     public float MaxMultiplier;
+
+    /// <summary>
+    /// How far the multiplier lies outside this band; zero or less when it is inside.
+    /// </summary>
+    public float GetDistanceOutside(float multiplier) =>
+      Mathf.Max(MinMultiplier - multiplier, multiplier - MaxMultiplier);
   }
   
   [CreateAssetMenu(menuName = "Modules/Destroyables/ToolsDatabase")]
@@ -41,15 +47,25 @@
       if (multiplier < 0f)
         return attackSpeedThresholds[0];
       
+      AttackSpeedThresholdInfo nearest = null;
+      float nearestDistance = float.MaxValue;
       foreach (var atkSpeedValue in attackSpeedThresholds)
       {
         // Both bounds are inclusive and the first band that fits wins, so 1.0 with bands 0.5–1.0
-        // and 1.0–1.5 picks the first; a value outside every band gives null.
+        // and 1.0–1.5 picks the first; a value outside every band gets the nearest one.
         if (multiplier >= atkSpeedValue.MinMultiplier && multiplier <= atkSpeedValue.MaxMultiplier)
           return atkSpeedValue;
+
+        float distance = atkSpeedValue.GetDistanceOutside(multiplier);
+        if (distance < nearestDistance)
+        {
+          nearest = atkSpeedValue;
+          nearestDistance = distance;
+        }
       }
 
-      return null;
+      // Still null when the table is empty.
+      return nearest;
     }
     
     public static ToolSettings GetSettingsForItem(ItemDefinition itemDefinition)
